The schedule table can only run forever. Once sending starts, the timer wraps back to the first item after the last one and keeps going until someone clears IsSending by hand, and that can stop it anywhere mid-pass. Diagnostic sequences and wake-up bursts often need a table sent exactly once, or a fixed number of times, with a way to learn that the run has finished. There is also no clean way to start a table again from its first item. Endless repetition must stay the default.

Right now TimerTick sends ScheduleTable.Items[CurrentIndex] whenever the previous item's delay has run out. It raises FrameSent and then advances CurrentIndex, setting it back to 0 after the last item. Nothing in that wrap records that a pass has ended. The only way to stop is for a caller to set IsSending to false from outside, and the timer thread may be anywhere in the table when that happens. A caller that wants "send this sequence twice and stop" has to count FrameSent events itself and race the timer.

Restarting has a matching gap. previousScheduleItem, delayTick and CurrentIndex are all private state or bare properties. If a caller stops sending and starts again, the table resumes at whatever index it stopped on. The first frame also waits for the delay of the item sent before the stop, because previousScheduleItem still holds that item. Setting CurrentIndex to 0 by hand does not clear previousScheduleItem or delayTick.

The table class is the natural home for a pass limit, because that is where a user builds the sequence. I am adding a cycle count to LinScheduleTable that defaults to 0. At 0 or below the table repeats without end, so every existing table behaves exactly as it does today. A positive value is the number of full passes to send before sending stops. I prefer a count over a plain repeat/once switch. It covers the once case with 1, and "three times" is a common request for wake-up or diagnostic bursts. The logic costs no more than a bool would.

The interface counts finished passes in a private field next to delayTick. It does not count on the table. The table is a plain data holder, and the pass count is timer state like delayTick and previousScheduleItem. The counter only advances when a limit is set: the test is CycleCount > 0 && ++completedCycles >= CycleCount. In endless mode the short-circuit keeps the counter at 0, so it cannot creep upward for hours and make a later limit trip at once.

When the limit is reached, TimerTick still puts CurrentIndex back to 0 as before. It then sets IsSending to false and clears previousScheduleItem, so the last item's trailing delay is dropped. It resets the counter and raises a new completion event carrying the number of passes that were sent. Clearing previousScheduleItem matters for a later start. When a caller sets IsSending back to true, the existing previousScheduleItem == null branch sends the first item on the very next tick. It does not wait out a stale delay. The event is raised after IsSending is already false, so a handler that inspects the interface sees it stopped. It runs on the timer thread, like FrameSent.

For restarting, I am adding a public method that sets CurrentIndex to 0, clears previousScheduleItem, delayTick and the pass counter, and then sets IsSending to true. IsSending is set last so that a tick arriving in between does not send with half-reset state. It finds either the old state with sending still as it was, or the fresh state. This works for both modes. It gives a one-shot table another run, and it restarts an endless table from its top. I considered doing this inside an IsSending setter. But that property is an auto-property that callers already toggle freely to pause. Turning a pause/resume into a reset would change today's behaviour, so the reset is a separate, explicit call.

An example with three items and the default CycleCount of 0 gives the order 0, 1, 2, 0, 1, 2, … exactly as now. The counter stays 0 and no completion event fires. With CycleCount set to 2, the same table sends 0, 1, 2, 0, 1, 2. At the second wrap, completedCycles reaches 2, IsSending becomes false, and the event fires with 2. Further ticks then fail the IsSending check at the top of TimerTick and send nothing. A single-item table with CycleCount 1 sends that one frame and stops on the same tick.

Mid-run changes to the count behave as the comparison dictates. If CycleCount is lowered from 3 to 1 after one pass, the next wrap makes the counter 2, which is at least 1, so sending stops at the end of the current pass. It does not stop mid-pass. Switching from a limit to 0 mid-run leaves the counter where it was. Switching back to a limit later can then stop one pass early, and the restart method is the documented way to begin from a clean count. A negative CycleCount is treated like 0 because the test is > 0, not != 0.

Comments need to follow the code. The IsSending summary says it defaults to true and the table is worked through on every tick. It should now also say that a limited table clears it after its final pass. The wrap comment in TimerTick describes only repetition, so it gets the limited order as well. The new property, field, event and method each get a summary in the file's style.

Some things stay as they are. FrameSent is still raised for every item, including the last item of the last pass, before the wrap logic runs. Transmit is untouched. Delays between items are counted exactly as before, because the delayTick branch does not change. The completion event uses its own delegate type declared beside FrameReceivedDelegate and FrameSentDelegate, following the existing pattern. There is no Action field like ReadError.

A test should pin down several cases. With CycleCount 0, driving TimerTick past many wraps never clears IsSending and never raises the event. With CycleCount 2 and three items of zero delay, exactly six FrameSent calls occur, in index order 0, 1, 2, 0, 1, 2, then the event fires once with 2 and IsSending is false. After that, setting IsSending to true sends item 0 on the very next tick. Calling the restart method in the middle of a pass sends item 0 on the next tick even when the previous item had a long delay.

Threading is the one soft spot, but it is no worse than today. TimerTick and callers already share IsSending and CurrentIndex without locks. The restart method writes the same kind of fields in an order that keeps a concurrent tick from sending a stale item after the reset has begun.

@@ -21,7 +21,8 @@
         public bool IsConnected => _isConnected;
         /// <summary>
         /// Defaults to true, so the schedule table is worked through on every timer tick as soon as
-        /// it holds items.
+        /// it holds items. A table with a positive CycleCount sets it back to false after its final
+        /// pass; RestartSchedule or setting it to true again starts the next run.
         /// </summary>
         public bool IsSending { get; set; } = true;
         /// <summary>
@@ -44,6 +45,12 @@
         public event FrameReceivedDelegate FrameReceived;
         public event FrameSentDelegate FrameSent;
         /// <summary>
+        /// Raised on the timer thread once a table with a positive CycleCount has sent its last
+        /// pass. IsSending is already false when it runs, and the argument is the number of passes
+        /// that were sent.
+        /// </summary>
+        public event ScheduleCompletedDelegate ScheduleCompleted;
+        /// <summary>
         /// A public field, called on the receive thread for each read status other than OK and
         /// ERR_NOMSG.
         /// </summary>
@@ -69,6 +76,11 @@
         /// Milliseconds counted since the last send, reset to 0 each time an item goes out.
         /// </summary>
         int delayTick;
+        /// <summary>
+        /// Passes finished since the schedule was last started, counted only while
+        /// ScheduleTable.CycleCount limits the number of passes.
+        /// </summary>
+        int completedCycles;
 
         private void TimerTick()
         {
@@ -87,16 +99,44 @@
                     // sent.
                     previousScheduleItem = scheduleItem;
                     FrameSent?.Invoke(scheduleItem.Frame.Id, scheduleItem.Frame.Data);
-                    // Wraps to 0 after the last item so the table repeats; with three items the
-                    // order is 0, 1, 2, 0 and so on.
+                    // Wraps to 0 after the last item. With CycleCount at 0 the table repeats, so
+                    // three items go 0, 1, 2, 0 and so on; with CycleCount 2 they go 0, 1, 2, 0, 1,
+                    // 2 and sending stops.
                     if (++ScheduleTable.CurrentIndex >= ScheduleTable.Items.Count)
+                    {
                         ScheduleTable.CurrentIndex = 0;
+                        if (ScheduleTable.CycleCount > 0 && ++completedCycles >= ScheduleTable.CycleCount)
+                        {
+                            // The last item's delay is dropped, so the next run starts with the
+                            // first item on the next tick after sending is enabled again.
+                            var cycles = completedCycles;
+                            IsSending = false;
+                            previousScheduleItem = null;
+                            completedCycles = 0;
+                            ScheduleCompleted?.Invoke(cycles);
+                        }
+                    }
                 }
                 else
                 {
                     delayTick += TimerTickMillis;
                 }
             }
+        }
+
+        /// <summary>
+        /// Starts the schedule table again from its first item, which goes out on the next tick,
+        /// and clears the count of finished passes. Use it to run a limited table once more or to
+        /// send a repeating table from the beginning.
+        /// </summary>
+        public void RestartSchedule()
+        {
+            ScheduleTable.CurrentIndex = 0;
+            previousScheduleItem = null;
+            delayTick = 0;
+            completedCycles = 0;
+            // Set last, so a tick in between never sends with half-reset state.
+            IsSending = true;
         }
 
         public bool Open()
@@ -329,6 +369,7 @@
 
         public delegate void FrameReceivedDelegate(LinFrame frame);
         public delegate void FrameSentDelegate(int id, byte[] data);
+        public delegate void ScheduleCompletedDelegate(int cycles);
     }
 
     public class LinInterfaceConfig
@@ -349,6 +390,12 @@
     public class LinScheduleTable : IEnumerable<LinScheduleTableItem>
     {
         public int CurrentIndex { get; set; }
+        /// <summary>
+        /// Number of passes through the items before sending stops. Defaults to 0, and any value
+        /// of 0 or less repeats the table without end; 1 sends every item once, 3 sends the table
+        /// three times over.
+        /// </summary>
+        public int CycleCount { get; set; }
 
         private List<LinScheduleTableItem> _items;
         public List<LinScheduleTableItem> Items { get => _items; set => _items = value; }
